Calling Lua.Initialize again before an earlier call has finished refreshing its scripts makes both calls go on to build a VM, so the game can end up with a stray VM and an extra LuaLooper. A refresh that finishes after the Lua component has been destroyed still tries to start a VM. Teardown can also leave behind the looper it has just shut down. However closely calls follow each other, only the most recent one should start a VM, nothing should start without a live component, and teardown should remove its own looper. A single Initialize call must behave as before.

Initialize tears down what exists, sets initialized to false and hands InitializeCallback to CGResource.UpdateLuaScripts, which runs as a coroutine. The teardown can only release a VM that exists at that moment. It knows nothing of an update that is still running and will build one later. InitializeCallback takes no argument and sets initialized to true as its first act, so it cannot tell whether the call that started it is still the one that matters.

Take two calls where the second arrives while the first update is still running. The second teardown finds nothing to release, because the first VM is not there yet. Both updates then finish, both callbacks run to the end, and the second puts its VM in place of the first without disposing it. The main script also runs twice. This is not far-fetched: the artifact code and the sequence test scene both call Lua.Initialize, and the scene also checks whether luaState is null or initialized is false, which is exactly the state during a pending update.

I number the requests. Each Initialize advances a private counter and passes its own number along to the callback, which returns at once if a later number has been issued. From a counter of 0, two quick calls become requests 1 and 2. Today both callbacks set initialized and carry on. With the numbers, callback 1 compares 1 with 2 and returns, and callback 2 builds the only VM. If the updates finish in the opposite order, 2 builds first and 1 is still turned away, so the result does not depend on which one is faster. A single call gets number 1, finds 1 and proceeds as it does now.

The other obvious route is to ignore Initialize while an update is pending. That needs a busy flag cleared by the callback, and if an update ever stops without calling back, the flag stays set and no later call can start Lua again. Disposing the old VM at the top of the callback is also possible, but the first VM would still be built and its main script would still run before being thrown away. Letting the latest request win avoids both. The cost is that if the newest update never completes, an older one that does complete no longer starts Lua in its place. I accept that, since the newer call asked for a fresh start.

The second hole is destruction during the update. The callback never asks whether instance is still alive, yet the looper and the coroutine support need a live component. I check it with the same truth test the teardown uses for its looper. I test instance when the callback runs and do not cancel requests in OnDestroy, because Awake may have put a replacement component there by then. In that case the pending request should still start Lua on the replacement, as it can today. When the check fails, initialized simply keeps the false that Initialize gave it.

Teardown has a related gap. It calls luaLooper.Destroy() and clears the field, then removes whatever single LuaLooper GetComponent finds on the current instance's object. If the tracked looper sits on an earlier component's object, that lookup misses it. If two full restarts happen within one frame, the lookup can return a looper already marked for removal, since Unity defers Destroy to the end of the frame, and the newer one survives. Destroying the tracked component directly closes both cases. I keep the lookup for a looper the field does not know about; asking Unity to destroy the same component twice is harmless. Its comment needs a new reason, because the looper from Initialize is now handled above it.

The public surface stays as it is. InitializeCallback is private, so its new parameter reaches no caller, and the lambda fits wherever the parameterless method was accepted.

Tests should hold two updates open and complete them in both orders, expecting one main script run and one looper each time. Another should destroy the component before its update completes and expect initialized to stay false. A third should restart twice in one frame and find a single looper once the frame ends.

@@ -18,6 +18,10 @@
 	public static Lua instance = null;
 	public static string luaMainScriptName = "LuaArtifact";
 
+	// Number of the most recent Initialize call. Script updates run in the background, so a
+	// callback compares its own number with this one to see whether it has been superseded.
+	private static int latestRequest = 0;
+
 	void Awake()
 	{
 		instance = this;
@@ -29,6 +33,10 @@
 		if (luaLooper != null)
 		{
 			luaLooper.Destroy();
+			// Removes the component itself too. It may sit on the object of an earlier instance,
+			// or next to a looper that Unity only removes at the end of this frame, and the
+			// lookup below would miss it in both cases.
+			Destroy(luaLooper);
 			luaLooper = null;
 		}
 
@@ -38,8 +46,8 @@
 			luaState = null;
 		}
 
-		// Also removes a LuaLooper left on the object, because Initialize adds a new one each
-		// time.
+		// Also removes a LuaLooper on the current object that the luaLooper field does not
+		// refer to.
 		LuaLooper looper = instance.gameObject.GetComponent<LuaLooper>();
 
 		if (looper)
@@ -54,11 +62,30 @@
 		// releases the old VM before scripts are refreshed.
 		instance.OnDestroy();
 		initialized = false;
-		Coroutines.Start(CGResource.UpdateLuaScripts(InitializeCallback));
+
+		// An update that is still running from an earlier call cannot be released by OnDestroy,
+		// because its VM does not exist yet. Taking a new number makes its callback return early.
+		latestRequest++;
+		int request = latestRequest;
+		Coroutines.Start(CGResource.UpdateLuaScripts(() => InitializeCallback(request)));
 	}
 
-	private static void InitializeCallback()
+	private static void InitializeCallback(int request)
 	{
+		// A later Initialize has its own update, and that callback builds the VM. Going on here
+		// would create a second VM, and whichever came first would never be disposed.
+		if (request != latestRequest)
+		{
+			return;
+		}
+
+		// The component can be destroyed while the update runs. The coroutine support and the
+		// LuaLooper both need a live one, so no VM is started without it.
+		if (!instance)
+		{
+			return;
+		}
+
 		initialized = true;
 		// The constructor registers the object as LuaFileUtils.Instance, so it must exist before
 		// the VM loads any file.
